Decoding the stored road speeds is harder to follow than it should be. One method picks the usable entries, keeps road types and speeds matched up by position across two collections, and states the "nothing valid" rule twice. Separate these concerns so that a type and its speed cannot drift apart and the empty case is stated once. Callers must get exactly the same results as today.

DecodeSpeedValues currently does two jobs in one body. It goes through the split pairs and keeps those whose value parses as an invariant number, and it also builds the two arrays that go out. To do both, it fills two lists, types and values, which belong together only because each successful parse adds to both. At the end the same test on types.Count appears twice, and the speeds result is decided by the count of the other list. That is correct today, but only because the two Add calls stay next to each other.

The cause is that a road type and its speed are split up too early. The pair arrives as one thing from Split and should remain one thing until the arrays are needed. So I move the filtering into a small private iterator, ParseSpeeds, which yields a type with its parsed speed. DecodeSpeedValues then collects those entries, handles the empty case in a single early exit, and projects the keys and values into arrays. Merely replacing the two conditional expressions with one if would remove the repeated test but leave the parallel lists, which are the weaker part. A dictionary would hold pairs too, but it would have to reject or merge a road type that occurs twice, and today both occurrences come through in order. A list of pairs keeps that.

Take "Highway=65;Local=25.5;Ferry=slow". Under the present lines types ends up as Highway and Local, values as 65 and 25.5, and Ferry is dropped because "slow" is no number. Under the new lines ParseSpeeds yields Highway with 65 and Local with 25.5, so the two arrays come out identical. With only "Ferry=slow", the present lines leave both lists empty and set both results to null; the new lines find no entries and set both to null before returning.

Two details need care. ParseSpeeds is lazy, so I copy it into a list straight away; otherwise counting and projecting would each parse the text again. The argument is still converted with "as string", so an object of another type becomes null, and Split already turns null text into an empty string, which leads to the same null results as before. The number style and the invariant culture move over unchanged, so "25.5" reads the same whatever the machine's regional settings.

The signature stays as it is, and the caller that passes the result of ReadSpeedValues straight in needs no change. A test should pin down the mixed example above, a text with no valid speed giving null for both results, and a repeated road type such as "Local=25;Local=30" keeping both entries in order. The last case guards against someone later swapping the list for a keyed collection.

@@ -63,24 +63,35 @@
         /// </summary>
         public void DecodeSpeedValues(object speedValues, out string[] roadTypes, out double[] speeds)
         {
-            var types = new List<string>();
-            var values = new List<double>();
-            foreach (KeyValuePair<string, string> pair in Split(speedValues as string))
+            var entries = new List<KeyValuePair<string, double>>(ParseSpeeds(speedValues as string));
+            if (entries.Count == 0)
             {
-                double speed;
-                if (double.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
-                {
-                    types.Add(pair.Key);
-                    values.Add(speed);
-                }
+                roadTypes = null;
+                speeds = null;
+                return;
             }
-            roadTypes = types.Count > 0 ? types.ToArray() : null;
-            speeds = types.Count > 0 ? values.ToArray() : null;
+            roadTypes = entries.ConvertAll(entry => entry.Key).ToArray();
+            speeds = entries.ConvertAll(entry => entry.Value).ToArray();
         }
 
         private string Read(string name)
         {
             return new BAGlobalProperties().GetSubProperty(subKey, name) as string;
+        }
+
+        /// <summary>
+        /// The entries whose value is an invariant number, in stored order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, double>> ParseSpeeds(string text)
+        {
+            foreach (KeyValuePair<string, string> pair in Split(text))
+            {
+                double speed;
+                if (double.TryParse(pair.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                {
+                    yield return new KeyValuePair<string, double>(pair.Key, speed);
+                }
+            }
         }
 
         private static IEnumerable<KeyValuePair<string, string>> Split(string text)
